Configuration lookups only reach top-level keys, so a value inside a nested JSON object can't be addressed directly. Let callers use a colon-separated key such as Logging:Level in both the string and the typed lookups. Existing top-level keys, including ones containing a colon, must keep working.

Both lookups index the map from GetJsonDictionary directly, one with key and the other with section. That map is an IDictionary of string to object holding only the names at the root of the file. Given {"Logging":{"Level":"Warning"}}, the key "Logging" gives a JObject, but "Logging:Level" is taken as one literal name and the indexer throws KeyNotFoundException. A caller who wants the level has to fetch the parent and dig through it.

I want both lookups to share one resolver, FindSection, so that they agree on what a key means. It tries the whole key as a top-level name first, because a file may already hold a name like "A:B" and that must return what it returns today. Only then does it split on the colon and walk down through JObject values. Json.NET's SelectToken could do the walking, but it gives dots and brackets a special meaning, and dots are common in configuration names. A colon is also the separator .NET configuration users already know.

The subtle part is the type of the result. Top-level scalars arrive as CLR values, while a scalar inside a JObject is a JValue, which is itself a JToken. The comment under the first lookup says scalars are not JTokens, and the code after it probably relies on that, so FindSection unwraps a JValue to its Value. With the example above, "Logging:Level" then yields the string "Warning", and "Logging" still yields the same JObject. A nested null unwraps to null, as a top-level null does, so it should be treated alike.

A missing step, or a step into something that is not an object, still throws KeyNotFoundException, so a mistyped path fails as a mistyped name does. Array positions are not supported: "Servers:0" on an array throws too. Tests should pin down a nested scalar, a nested object through the typed lookup, a literal "A:B" name winning over the nested path, and the exception for "Logging:Missing".

@@ -142,9 +142,9 @@
 
             if (jsonDictionary != null)
             {
-                // A key absent from the file makes the dictionary indexer throw
-                // KeyNotFoundException rather than return null.
-                var section = jsonDictionary[key];
+                // A key absent from the file makes FindSection throw KeyNotFoundException
+                // rather than return null.
+                var section = FindSection(jsonDictionary, key);
 
                 // Scalars deserialize as CLR values such as string, long or bool, not as JTokens,
                 // while objects and arrays arrive as JObject and JArray.
@@ -184,7 +184,7 @@
 
             if (jsonDictionary != null)
             {
-                var jsonSection = jsonDictionary[section];
+                var jsonSection = FindSection(jsonDictionary, section);
                 var jtSection = jsonSection as JToken;
 
                 if (jtSection != null)
@@ -232,6 +232,29 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Finds a top-level value by name, or a nested one by a path such as "Logging:Level".
+        /// </summary>
+        private static object FindSection(IDictionary<string, object> sections, string key)
+        {
+            // An exact top-level name wins, even if it contains a colon.
+            if (sections.ContainsKey(key)) { return sections[key]; }
+
+            var names = key.Split(':');
+            var section = sections[names[0]];
+            foreach (var name in names.Skip(1))
+            {
+                var parent = section as JObject;
+                var child = parent == null ? null : parent[name];
+                if (child == null) { throw new KeyNotFoundException("Section not found: " + key); }
+                section = child;
+            }
+
+            // Nested scalars are JValues; unwrap them to match top-level scalars.
+            var scalar = section as JValue;
+            return scalar == null ? section : scalar.Value;
+        }
+
         private static IDictionary<string, object> GetJsonDictionary(string settingsKey)
         {
             return GetJson<IDictionary<string, object>>(settingsKey);
